Today the Result.dat error log is only written when the feature list is requested. A caller that reports a failed command cannot give the host the error history without also raising the features flag. That flag adds a [Features] section filled with whatever texts were left over from an earlier write. Callers need a way to ask for the error log on its own, with the feature list left out.

Write() always writes the [General] section and the canister contents. It then adds [Errorlog] only inside an if (_WriteFeatures) block, and that block fills _ErrorTexts from ErrorQueue.GetErrors(). The same _WriteFeatures flag, together with a non-null _FeatureTexts, also produces the [Features] section. The two outputs are therefore tied: asking for the error history means asking for features too. Because _FeatureTexts is never reset and keeps its earlier value, a caller that sets the features flag only to get the error log may get a stale feature list from a previous FEATURES query.

I want a separate switch for the error log that the postponed path and the direct path can both use. For the postponed path I add a _WriteErrorLog field with a WriteErrorLog property, written in the same backing-field style as WriteFeatures. SetToDefault sets it to false. For the direct path I add a five-argument Write overload that takes an ErrorLog flag and holds the assignment logic. The existing four-argument Write forwards to it with false, so Write(Result), Write(Result, Output) and all current four-argument calls keep their output. I considered letting callers set the property and then call Write(Result). That fails because the four-argument overload overwrites the other flags but would leave this one alone. The flag would then stick across later writes and add [Errorlog] to unrelated results. Routing every argument-taking write through the new overload means each such write sets the flag explicitly.

In Write() the condition becomes _WriteFeatures || _WriteErrorLog. The body is unchanged: it writes at most ErrorQueue.MAXERRORQUEUE entries and stops at the first null. The [Features] section still depends only on _WriteFeatures, so asking for the error log alone never writes feature texts. A nonzero _ResultCode is still pushed onto ErrorQueue before the file is opened, so a failing result appears in its own log.

Take Write(PARAMETER_OUT_OF_RANGE). Today it writes [General] with the Result line, then [CanisterContents], and nothing else, and it does the same after the change. Now take Write(PARAMETER_OUT_OF_RANGE, NO_OUTPUT, NO_FEATURES, NO_VERSION, true). Under the new lines this gives [General], [CanisterContents] and [Errorlog], and the log includes the just-pushed code. There is no [Features] section even if FeatureTexts still holds texts from an earlier feature query. Under the present lines the only way to get that log was FEATURES, which would also have written those old texts.

Tests should check four things. The four-argument and shorter overloads never write [Errorlog] unless features are on. After SetToDefault, a set of WriteErrorLog and a bare Write(), the log appears without [Features]. A five-argument call with true followed by a plain Write(Result) does not repeat the log. Features plus error log still writes the log only once.

@@ -27,7 +27,7 @@
         internal const int OVERDOSE = (int)UDCPResult.CANISTER_EMPTY;
         internal const int CANISTER_NOT_ENABLED = (int)UDCPResult.CANISTER_DISABLED;
         private static int _ResultCode, _Output;
-        private static bool _WriteFeatures, _WriteVersion;
+        private static bool _WriteFeatures, _WriteVersion, _WriteErrorLog;
         private static string[] _VersionInfo, _FeatureTexts, _ErrorTexts;
 
         /// <summary>
@@ -37,6 +37,8 @@
         internal static int Output { get { return _Output; } set { _Output = value; } }
         internal static bool WriteFeatures { get { return _WriteFeatures; } set { _WriteFeatures = value; } }
         internal static bool WriteVersion { get { return _WriteVersion; } set { _WriteVersion = value; } }
+        // Writes the Errorlog section even when no features are requested.
+        internal static bool WriteErrorLog { get { return _WriteErrorLog; } set { _WriteErrorLog = value; } }
         internal static string[] VersionInfo { get { return _VersionInfo; } set { _VersionInfo = value; } }
         internal static string[] FeatureTexts { get { return _FeatureTexts; } set { _FeatureTexts = value; } }
         internal static string[] ErrorTexts { get { return _ErrorTexts; } set { _ErrorTexts = value; } }
@@ -53,6 +55,8 @@
             _Output = clsRESULT.NO_OUTPUT;
             _WriteFeatures = clsRESULT.NO_FEATURES;
             _WriteVersion = clsRESULT.NO_VERSION;
+            // No Errorlog section unless asked for (or features are written).
+            _WriteErrorLog = false;
         }
 
         /// <summary>
@@ -76,11 +80,21 @@
         /// </summary>
         internal static void Write(int Result, int Output, bool Features, bool Version)
         {
+            Write(Result, Output, Features, Version, false);
+        }
+
+        /// <summary>
+        /// Write Result.dat File to the correct address, with the Errorlog section on request even
+        /// when no features are written.
+        /// </summary>
+        internal static void Write(int Result, int Output, bool Features, bool Version, bool ErrorLog)
+        {
             // VersionInfo and FeatureTexts are not touched here and keep their earlier values.
             _ResultCode = Result;
             _Output = Output;
             _WriteFeatures = Features;
             _WriteVersion = Version;
+            _WriteErrorLog = ErrorLog;
             Write();
         }
 
@@ -144,7 +158,7 @@
                 objSW.WriteLine("[CanisterContents]");
                 objSW.Write(ICanisters.GetCansStr());
 
-                if (_WriteFeatures)
+                if (_WriteFeatures || _WriteErrorLog)
                 {
                     //fill the error list and error array from the queue
                     objSW.WriteLine("[Errorlog]");
